While a process has a Betrieb, the central view always opens in edit mode, and its search is disabled as long as that Betrieb is shown. Someone who only wants to read the details, or look up another Betrieb in the middle of a process, cannot do so there. Callers should be able to open the view for reading only through `RunLookup`, starting in the details or, with `startWithSearch`, in the search. Searching stays possible throughout, editing does not, and leaving restores the process Betrieb. Opening through `Run` must behave exactly as today.

Run has only two outcomes today. If currentBetrieb is set, it puts that Betrieb into SelectedBetrieb and calls ShowBetriebEdit; otherwise it clears IsCurrentBetriebSet and calls ShowBetriebSearch. The caller has no say in this, so a process that already has a Betrieb always lands in the edit view, even if the user only wants to read something.

The second half of the problem sits in CanShowBetriebSearch. It returns true only when currentBetrieb is null or differs from mainProcessBetrieb. Since Run opens with the process Betrieb in the normal case, the search command is disabled from the first moment. The condition makes sense for editing, because the edit view belongs to the process Betrieb, but it also closes the only way to another Betrieb. Together the two rules mean that there is no lookup at all during a process.

Take a process working on Betrieb A, so currentBetrieb and mainProcessBetrieb are both A. Under the present lines Run goes to ShowBetriebEdit. CanShowBetriebSearch evaluates A == null, which is false, and then !A.Equals(A), which is false too, so the result is false. CanShowBetriebEdit returns IsCurrentBetriebSet, which is true here. The user can edit A and cannot search.

With a lookup opened for the same state, the start view is the details of A. CanShowBetriebSearch returns true because the lookup flag is the first operand, and CanShowBetriebEdit returns false because the flag is negated in front of IsCurrentBetriebSet. If the user picks B in the search, the search stays available as it would anyway, since B differs from A, and editing B stays blocked. On leaving, InternalExit sets the current Betrieb back to mainProcessBetrieb, which is A.

The second example is a lookup with no Betrieb at all. The else branch of the opening code already does the right thing: it clears IsCurrentBetriebSet and shows the search. I keep that branch shared between both ways of opening, so startWithSearch makes no difference there. Asking for details without a Betrieb therefore ends in the search and not in an empty details view.

I considered giving Run an optional parameter instead. The application controller calls Run with no arguments and then shows the central view model as modal content, so that call would still compile. But the class implements IBetriebCentralService, and if that interface declares Run, which is probable, a changed signature no longer implements it. A separate method keeps Run as it is. The application controller holds the concrete BetriebCentralController, so it can reach RunLookup without any change to the interface.

Another route is simply to relax CanShowBetriebSearch for everyone. That would let a user wander from a half-edited process Betrieb to another one and edit that as well, which is a change to the ordinary mode nobody asks for here. Tying the relaxed search to the blocked edit command keeps the two rules consistent: either the view is for editing the process Betrieb, or it is for looking around.

The body of Run moves into a private OpenCentralView with both choices as parameters, and Run passes false for each. The filter settings, the default command of the search list and everything after the choice of the start view stay in one place and in the same order. Copying the body into a second method would invite the two openings to drift apart. The assignments that read from ConfigurationService are not touched at all and apply to both modes alike.

The flag has to be written before UpdateCommands runs, because that call is what makes the commands ask their conditions again. It is also written on every opening and not only by RunLookup. If a lookup is ever dismissed without passing through InternalExit, the next Run still sets it to false and gets its edit command back. InternalExit clears it as well, before it restores the process Betrieb, so the lookup ends where the view is left.

The central view also carries the store command of the edit view model, and an earlier edit session may have left that view model valid. Disabling the edit command alone would then probably leave storing possible while looking something up. RunLookup therefore sets IsValid to false. As far as I know the program, that is also what happens when a Betrieb is selected from the search, but whether IsValid alone governs the store command still has to be checked in the edit view model.

Because that touches the state of the edit form, the next ordinary opening must bind the form afresh. The comment on InternalExit says that setting the current Betrieb with false resets the load flags and leaves mainProcessBetrieb alone, which is exactly what I need. RunLookup calls SetCurrentBetrieb with the Betrieb that is already current and false. That reloads the details for the lookup and forces a new edit preparation later, without a second way of resetting the flags. It does mean that SetOpenCommand must come before RunLookup, so the rule in the header comment has to name it too.

Starting in the search is worth an option of its own. A user in the middle of a process who wants another Betrieb gains nothing from passing through the details of the current one. It also helps if the view itself ties its search button to something other than the command, which I have to check in the view. A bool with a default of false fits, as only two start views make sense and the edit view is excluded by definition. When there is a current Betrieb, it stays preselected in the list either way.

One thing I leave alone is the question about unsaved edits that probably guards the search. If the edit view model still reports changes when a lookup goes to the search, the user is asked as usual. Suppressing that here could throw away edits without a word, and a lookup makes no edits of its own that would trigger it. If the user declines, the details come up, which is a valid lookup view.

A test should pin down four things. With a process Betrieb, Run shows the edit view with the search disabled and editing enabled, as now. RunLookup in the same state shows the details, or the search when asked, with the search enabled and editing disabled. Without a Betrieb both methods show the search. Finally, leaving after picking a different Betrieb puts the process Betrieb back, and a following Run opens it for editing again, with the edit form bound anew.

@@ -4,9 +4,11 @@
  * commands into BetriebCentralViewModel and subscribes to its events, so storing or leaving the
  * edit view ends in InternalExit. Two Betrieb values are tracked: the one the surrounding process
  * works on (mainProcessBetrieb) and the one currently shown (currentBetrieb). Run decides whether
- * to open in edit or search mode. SetOpenCommand has to be called before SetCurrentBetrieb, Reset,
- * EnableService or DisableService, because each of those raises CanExecuteChanged on the open
- * command.
+ * to open in edit or search mode. RunLookup opens the same view for reading only: it starts in the
+ * details or the search, keeps the search available while the process Betrieb is shown, and keeps
+ * the edit command disabled until the view is left or opened through Run. SetOpenCommand has to be
+ * called before SetCurrentBetrieb, RunLookup, Reset, EnableService or DisableService, because each
+ * of those raises CanExecuteChanged on the open command.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -76,6 +78,54 @@
 
 		public void Run()
 		{
+			OpenCentralView(false, false);
+		}
+
+		/// <summary>
+		/// Opens the central view for reading only. The user can search and view any Betrieb, also
+		/// while the main process Betrieb is shown, but cannot switch to the edit view. Leaving the
+		/// view restores the main process Betrieb.
+		/// </summary>
+		/// <param name="startWithSearch">
+		/// True starts in the search with the current Betrieb preselected, false starts in its
+		/// details. Without a current Betrieb the search is shown in both cases.
+		/// </param>
+		public void RunLookup(bool startWithSearch = false)
+		{
+			// Setting the same Betrieb again resets the load flags. The lookup then shows freshly
+			// loaded details, and the next Run binds the edit view again.
+			SetCurrentBetrieb(currentBetrieb, false);
+
+			// An earlier edit session may have left the edit view model valid. Nothing may be
+			// stored during a lookup.
+			betriebController.EditBetriebViewModel.IsValid = false;
+
+			OpenCentralView(true, startWithSearch);
+		}
+
+		/// <summary>
+		/// Shows the first view of a lookup for the current Betrieb.
+		/// </summary>
+		private void ShowLookupStartView(bool startWithSearch)
+		{
+			if (startWithSearch)
+			{
+				ShowBetriebSearch();
+			}
+			else
+			{
+				ShowBetriebDetails();
+			}
+		}
+
+		/// <summary>
+		/// Common part of Run and RunLookup. startWithSearch is only regarded for a lookup.
+		/// </summary>
+		private void OpenCentralView(bool lookupOnly, bool startWithSearch)
+		{
+			// The mode is set on every opening and before the commands are updated, because the
+			// search and edit commands depend on it.
+			isLookupOnly = lookupOnly;
 			UpdateCommands();
 
 			// Filter settings are applied only once in the lifetime of this controller, not on
@@ -89,13 +139,21 @@
 			// In the search list the default action selects the Betrieb through SelectBetrieb,
 			// which then opens its details.
 			betriebController.BetriebViewModel.DefaultCommand = selectBetriebCommand;
-			// With a current Betrieb set, the central view opens straight in edit mode. Otherwise
-			// it clears IsCurrentBetriebSet, which disables the details and edit commands, and
-			// shows the search.
+			// With a current Betrieb set, Run opens the central view straight in edit mode, while
+			// a lookup opens it in the details or the search. Without one, both clear
+			// IsCurrentBetriebSet, which disables the details and edit commands, and show the
+			// search.
 			if (currentBetrieb != null)
 			{
 				betriebController.BetriebViewModel.SelectedBetrieb = currentBetrieb;
-				ShowBetriebEdit();
+				if (isLookupOnly)
+				{
+					ShowLookupStartView(startWithSearch);
+				}
+				else
+				{
+					ShowBetriebEdit();
+				}
 			}
 			else
 			{
@@ -127,12 +185,16 @@
 
 		/// <summary>
 		/// Restores the main process Betrieb as current. Passing false leaves mainProcessBetrieb as
-		/// it is and resets the load flags so the next open reloads.
+		/// it is and resets the load flags so the next open reloads. A lookup ends here as well.
 		/// </summary>
 		private void InternalExit()
 		{
 			betriebCentralViewModel.Close();
 			betriebController.IsBetriebCentral = false;
+
+			// Cleared before the Betrieb is restored, so that the commands updated along with it
+			// no longer follow the lookup rules.
+			isLookupOnly = false;
 
 			SetCurrentBetrieb(mainProcessBetrieb, false);
 		}
@@ -276,9 +338,10 @@
 
 		private bool CanShowBetriebSearch()
 		{
-			// While the main process Betrieb is shown, the search is disabled. It becomes
-			// available with no current Betrieb or with another one shown.
-			return (currentBetrieb == null) || !currentBetrieb.Equals(mainProcessBetrieb);
+			// While the main process Betrieb is shown for editing, the search is disabled. It
+			// becomes available with no current Betrieb or with another one shown. A lookup can
+			// always search, because it never edits the Betrieb it moves away from.
+			return isLookupOnly || (currentBetrieb == null) || !currentBetrieb.Equals(mainProcessBetrieb);
 		}
 
 		private void ShowBetriebSearch()
@@ -312,7 +375,8 @@
 
 		private bool CanShowBetriebEdit()
 		{
-			return betriebCentralViewModel.IsCurrentBetriebSet;
+			// A lookup is for reading only, whichever Betrieb is shown.
+			return !isLookupOnly && betriebCentralViewModel.IsCurrentBetriebSet;
 		}
 
 		private void ShowBetriebEdit()
@@ -353,5 +417,11 @@
 		private bool isBetriebPreparedForEditMode;
 
 		private bool filterSettingsLoaded;
+
+		/// <summary>
+		/// True while the central view is open through RunLookup. Set by OpenCentralView on every
+		/// opening and cleared in InternalExit.
+		/// </summary>
+		private bool isLookupOnly;
 	}
 }
